The VM restore popup accepts backup images whose policy type it cannot restore, and it handles them badly. The user is asked "Are you sure you want to restore this VM?", presses OK, and then nothing happens: no restore, no message, and the popup stays open. If no image was supplied at all, confirming fails outright. The popup should tell the user straight away that such an image cannot be restored as a virtual machine, without asking for confirmation first. The view should also be able to tell whether a restore is possible, so it can disable its OK button.

Today the view model picks the restore call in a switch on `BackupImage.PolicyTypeId`. Type 40 goes to the vCloud or VMware call depending on `computer.IsInVCloud`, and type 41 goes to the Hyper-V call. The `default` branch returns from the busy lambda with no service call, no toast and the popup still open. All of this happens only after `dialogService.ShowConfirmAsync` has already asked the user to confirm. So for any other policy type the user is asked a question whose answer does nothing, and then gets no feedback at all.

The null case is worse. `SupportsRestoreVMOptions` is written defensively as `BackupImage?.PolicyTypeId == 40`, but the command is not. With a null image, confirming reaches `BackupImage.PolicyTypeId` inside `RunWithBusy` and dereferences null. Both callers open this popup with a restore model, so a null image probably only arises from a model that was built incompletely. Even so, the command should not depend on that.

The fix belongs to this class's own job: deciding whether an image can be restored as a VM. I want one place that answers that question, a read-only boolean that is true only when the policy type is 40 or 41. Like `SupportsRestoreVMOptions`, it reads `BackupImage?.PolicyTypeId`, so a null image yields false rather than an exception. Because it is derived from `BackupImage`, the setter has to raise `PropertyChanged` for it next to the existing notification for `SupportsRestoreVMOptions`. Otherwise a bound OK button would keep the state it had before `InitializeAsync` assigned the image. Computing it from the image alone matters here. `InitializeAsync` assigns `computer` after `BackupImage`, so a property that also read the computer would raise its notification too early.

`OkActionCommand` checks this property before anything else. If the image is unsupported, it shows a toast with a fixed message and returns, and the confirmation dialog never appears. I reuse `dialogService.ShowToast` with the same 5000 duration the result toast already uses, so the message behaves like every other outcome of this popup. The message text is kept in a private constant beside the other fields rather than inline in the lambda. The popup stays open in this case, just as it does after a failed restore, and the user can cancel.

I considered simply giving the `default` branch a toast. That would still ask for confirmation of something that cannot happen. It would also still crash for a null image, because the switch expression dereferences the image before any branch runs. Checking up front handles both. I am keeping the `default` branch, because `BackupImage` has a public setter and could in principle change while the confirmation dialog is open. Its comment has to change, though, since it no longer describes the normal path for unsupported types. The header comment also needs a sentence about the early rejection, because it currently says the result message is shown as a toast "either way" and says nothing about images that never reach a service call.

Here is how the examples behave. An image with `PolicyTypeId` 42 today shows the confirmation. If the user presses OK, it enters `RunWithBusy`, leaves through `default`, and shows nothing. Afterwards there is no confirmation; the user sees "This backup image cannot be restored as a virtual machine." as a toast with duration 5000, and no service method is called. An image with `PolicyTypeId` 41 behaves exactly as before: the new property is true, the confirmation appears, and the Hyper-V call runs with `PowerOn` and `StripNetworking` ignored. With a null `BackupImage`, confirming today ends in a null dereference; afterwards the same toast appears before any dialog.

Nothing callers pass today changes meaning. Both call sites still navigate with the same restore model, `InitializeAsync` is untouched, and the existing public members keep their names and values. The view can bind its OK button to the new property, but whether the popup's XAML does that still has to be checked. Until it does, the command's own check is what protects the user.

A test should pin down several things. For policy types 40 and 41 the property is true and the confirmation is requested. For another value such as 42, and for a null image, the property is false, `ShowConfirmAsync` is never called, no restore method on `IComputerService` is called, and `ShowToast` receives the unsupported message with 5000. Setting `BackupImage` should raise `PropertyChanged` for the new property as well as for `SupportsRestoreVMOptions`.

@@ -3,7 +3,9 @@
  * image and the computer from a ComputerRestoreVMModel. The image's PolicyTypeId decides which
  * computer service call runs: 40 uses the vCloud or VMware restore with the PowerOn and
  * StripNetworking options, and 41 uses the Hyper-V restore without them. The popup closes only
- * when the restore succeeds, and the result message is shown as a toast either way.
+ * when the restore succeeds, and the result message is shown as a toast either way. An image
+ * of any other policy type, or no image at all, is rejected with a toast before the user is
+ * asked to confirm.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,7 @@
         private BackupImageModel backupImage;
         private bool powerOn;
         private bool stripNetworking;
+        private const string UnsupportedRestoreMessage = "This backup image cannot be restored as a virtual machine.";
 
         public ComputerRestoreVMViewModel(
             IComputerService computerService,
@@ -52,9 +55,10 @@
             {
                 backupImage = value;
                 OnPropertyChanged(nameof(BackupImage));
-                // SupportsRestoreVMOptions is derived from BackupImage, so its binding is
-                // refreshed too.
+                // SupportsRestoreVMOptions and IsRestoreSupported are derived from BackupImage, so
+                // their bindings are refreshed too.
                 OnPropertyChanged(nameof(SupportsRestoreVMOptions));
+                OnPropertyChanged(nameof(IsRestoreSupported));
             }
         }
         public bool PowerOn
@@ -82,8 +86,30 @@
         /// </summary>
         public bool SupportsRestoreVMOptions => BackupImage?.PolicyTypeId == 40;
 
+        /// <summary>
+        /// True for the policy types that have a restore call, 40 and 41. A null image or any
+        /// other policy type gives false, so the popup can disable its OK button and
+        /// OkActionCommand rejects the restore before asking for confirmation.
+        /// </summary>
+        public bool IsRestoreSupported
+        {
+            get
+            {
+                var policyTypeId = BackupImage?.PolicyTypeId;
+                return policyTypeId == 40 || policyTypeId == 41;
+            }
+        }
+
         public ICommand OkActionCommand => new AsyncCommand<BackupImageModel>(async arg =>
         {
+            // Images without a restore call are rejected up front, so the user is not asked to
+            // confirm a restore that would do nothing.
+            if (!IsRestoreSupported)
+            {
+                dialogService.ShowToast(UnsupportedRestoreMessage, 5000);
+                return;
+            }
+
             // Nothing runs unless the user confirms this dialog.
             var okToRestore = await dialogService.ShowConfirmAsync("Are you sure you want to restore this VM?", "Restore VM?", "OK", "Cancel");
             if (okToRestore)
@@ -106,8 +132,9 @@
                             result = await computerService.RestoreVmHyperVAsync(computer.Id, BackupImage.Id);
                             break;
                         default:
-                            // Other policy types leave the lambda here, with no service call, no
-                            // toast and the popup still open.
+                            // IsRestoreSupported already rejects other policy types before the
+                            // confirmation, so this is only reached if BackupImage changes while
+                            // the dialog is open; it leaves with no service call and no toast.
                             return;
                     }
 
